A toggle view that has written a value keeps writing it on every time step until the channel reads it back. If the channel never takes the value, the writes never stop and the view never goes back to showing what the channel really holds. A value still waiting is also carried over when the user assigns a different channel, and can be written there. We want an unconfirmed write to be given up after about three seconds, but never before five repeats, with the view then following the channel again. A waiting value must never reach a newly assigned channel.

The base class keeps one piece of state for a write in progress: valueWritten, which is null when nothing is pending and otherwise holds the value that has not yet been seen on the channel. On each time step AdvanceTime reads the channel, turns the reading into a bool with a threshold of 0.5, and clears valueWritten if the two agree. If they disagree, it calls WriteValue again with the same value. Repeating is sensible, since a single write can be lost or arrive late.

The trouble is that agreement is the only way out. A channel that refuses the value, or that another source keeps overwriting, never agrees, so the view writes on every step for as long as it exists. Worse for the user, as long as valueWritten is set, AdvanceTime never takes the else branch, the one in which the view mirrors the channel. The control then shows what somebody asked for and not what the channel holds, with nothing to correct it.

The second gap has the same root. The pending value does not know which channel it was meant for. ApplySettings assigns the new ChannelId and leaves valueWritten alone, so the next step compares the old request with the new channel's reading and, if they differ, writes the old request there. That is a write nobody asked for, to a channel the user has only just selected. Both gaps come down to a pending write having no proper end, so I treat them together.

For the first gap I need a limit, and the question is in what unit. Counting steps alone is simple, but its meaning depends on how fast the host advances: a count that is generous on a slow host is over in a moment on a fast one, perhaps before a slow round trip completes. Time alone has the opposite flaw. If the host pauses right after the write, the time runs out while no step takes place, and the write would be dropped on the first step afterwards without a single repeat.

So I require both: at least 3000 milliseconds since the request and at least five repeats. A Stopwatch gives the elapsed time without being affected by changes to the system clock, and a plain counter tracks the repeats. I keep both numbers as private constants. Making them settings would touch saved configurations and the settings class, which is far more than this problem calls for.

Take WriteValue(true) on a channel that always reads 0, with a step every 100 milliseconds. Today targetValue is false on every step, never equals true, and 1 is written again each time without end. With the limits in place, steps one to 29 each repeat the write. At step 30 the elapsed time reaches 3000 with 29 repeats behind it, so valueWritten becomes null and that same step proceeds to the else branch. If instead the channel reads 1 on step three, the pending state is cleared there, just as it is now.

On a slow host with one step every two seconds, the same refused write is repeated at 2, 4, 6, 8 and 10 seconds and given up at the step at 12 seconds. The time limit alone would have ended it at 4 seconds after a single repeat. That takes longer than three seconds, but it is the right trade, because a few honest attempts matter more there than a quick reset.

Repeats can no longer go through WriteValue, because that method is also the entry point for a new request. CheckBox and Switch call it with their Checked state, and each such call deserves the full limits, including when it replaces a request still pending. If the repeat used the same path, it would restart the stopwatch each step and the write would never expire. I therefore let WriteValue record the value and reset the limits, while a separate private repeat only counts and sends. Both share one small method that does the actual channel write, so 1 and 0 are still produced in one place.

Since the repeat bypasses the early return at the start of WriteValue, it needs its own test of targetChannel.Static so that it does not write to a static channel. I count the repeat before that test on purpose. Otherwise a pending value in that state would never reach five repeats and would stay forever, which is the very condition I want to remove.

For the channel change, the pending value must go only when the channel really differs. ApplySettings probably also runs when some other setting changes, and clearing unconditionally would then cancel a legitimate write halfway. I remember the ChannelId before the assignment and compare it with the one after it, so both sides come from the same property. For example, with true pending for one channel and a second channel reading 0, today the next step writes 1 to the second channel. Afterwards the value is dropped on assignment and the second channel receives nothing from it.

The public and protected signatures stay as they are, so the two subclasses compile unchanged. What does still have to be checked is that neither calls WriteValue on every step, since that would keep renewing the limits; the calls are probably tied to the user operating the control. A late write that lands after the view has given up is harmless, because the view is mirroring the channel by then and will pick the value up. The header comment names a matching read as the only end of the pending state, so it has to be corrected too.

Tests should use a fake channel writer that counts its calls. They should pin down that a refused write stops after the limits and that the view then shows the channel's value, that fewer than five repeats never end it however much time has passed, and that a second request starts afresh. For settings, one case should assign a different channel and expect no write to it, and another should reapply the same channel while a write is pending and expect the repeats to continue.

@@ -2,10 +2,12 @@
  * Base for toggle views that mirror and drive one numeric channel. The channel set in
  * ToggleButtonSettings is subscribed through a DynValueSubscriptionManager, read on every time
  * step and written as 1 or 0 through the host's IChannelDataWriter. valueWritten holds a pending
- * write: while the channel still reads otherwise, AdvanceTime repeats the write, and once the
- * value read matches, the pending state is cleared.
+ * write: while the channel still reads otherwise, AdvanceTime repeats the write. The pending state
+ * ends when the value read matches, when the channel has not taken the value within the limits
+ * below, or when another channel is assigned. From then on the view mirrors the channel again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using qualelia.Client.Data;
 using qualelia.Client.View.Plr.Channel;
 using qualelia.Client.View.Plr.ViewObjects.Shared;
@@ -16,6 +18,17 @@
 {
     public abstract class ToggleButtonBase : ViewDetails
     {
+        /// <summary>
+        /// A pending write is kept for at least this long before it is given up.
+        /// </summary>
+        private const long PendingWriteTimeoutMs = 3000;
+
+        /// <summary>
+        /// A pending write is repeated at least this many times before it is given up, so that a
+        /// host that pauses or advances slowly still gets its repeats.
+        /// </summary>
+        private const int MinWriteRepeats = 5;
+
         private readonly DynValueSubscriptionManager dynValueSubscriptionManager;
         private readonly DynValueHolder targetChannel;
         private readonly IChannelDataWriter channelDataWriter;
@@ -25,6 +38,16 @@
         /// the channel.
         /// </summary>
         private bool? valueWritten;
+
+        /// <summary>
+        /// Time since the latest call of WriteValue; repeats don't restart it.
+        /// </summary>
+        private readonly Stopwatch pendingWriteTime = new Stopwatch();
+
+        /// <summary>
+        /// How often AdvanceTime has repeated the write since the latest call of WriteValue.
+        /// </summary>
+        private int writeRepeats;
 
         /// <summary>
         /// The host is cast to IViewHost3 and then used directly, so a host that doesn't implement
@@ -47,7 +70,14 @@
             // Subclasses must supply ToggleButtonSettings; any other Settings type makes this cast
             // throw.
             var toggleButtonSettings = (ToggleButtonSettings)settings;
+            var previousChannelId = targetChannel.ChannelId;
             targetChannel.ChannelId = toggleButtonSettings.NumericTargetChannel.Value;
+            // A pending value was meant for the previous channel and must not reach the new one.
+            // Changes to other settings leave it pending.
+            if (targetChannel.ChannelId != previousChannelId)
+            {
+                valueWritten = null;
+            }
         }
 
         public override void AdvanceTime(AdvanceInfo[] advanceInfos)
@@ -61,19 +91,17 @@
             ToggleButtonSettings settings = (ToggleButtonSettings)CreateSettings();
             // Values above 0.5 count as on: 0.7 is on, while 0.5 and 0 are off.
             bool targetValue = targetChannel.ReadPrevious(advanceInfos) > 0.5f;
-            // A pending write that now reads back is done. Example: after WriteValue(true), a read
-            // of 0 keeps it pending and rewrites true, and a read of 1 clears it.
-            if (targetValue == valueWritten)
+            // A pending write ends when it reads back or when its limits are used up. Example: after
+            // WriteValue(true), a read of 1 clears it, and a read of 0 rewrites true until the write
+            // has expired; then the view goes back to showing the channel.
+            if (targetValue == valueWritten || PendingWriteExpired())
             {
                 valueWritten = null;
             }
 
             if (valueWritten != null)
             {
-                if (targetValue != valueWritten)
-                {
-                    WriteValue(valueWritten.Value);
-                }
+                RepeatPendingWrite();
             }
             else
             {
@@ -99,7 +127,31 @@
                 return;
             }
 
+            // Every request gets the full limits, also when it replaces a pending one.
             valueWritten = value;
+            writeRepeats = 0;
+            pendingWriteTime.Restart();
+            SendValue(value);
+        }
+
+        private bool PendingWriteExpired()
+        {
+            return valueWritten != null
+                && writeRepeats >= MinWriteRepeats
+                && pendingWriteTime.ElapsedMilliseconds >= PendingWriteTimeoutMs;
+        }
+
+        private void RepeatPendingWrite()
+        {
+            writeRepeats++;
+            if (!targetChannel.Static)
+            {
+                SendValue(valueWritten.Value);
+            }
+        }
+
+        private void SendValue(bool value)
+        {
             channelDataWriter.WriteChannelValue(targetChannel.ChannelId, value ? 1 : 0);
         }
 
